The session file tests only ever log a single measurement, and the logged values are always opened through the first logged-data row. Nothing therefore checks that two measurements stored in one NDX file keep their own ticks, flags and values, or that editing one leaves the other alone. Let the shared session setup optionally log a second, differently shaped measurement, let a test open a logged run by its measurement ID, and cover reading and editing two runs side by side. Tests that use the single-measurement session must keep working as they are.

The session these tests build carries one logged measurement. In the part of CreateSessionFile that logs samples, ticks and flags are added only under LogMeasurementID, and then FinishUp is called. The method takes no parameters, so no test can ask for a session of another shape.

The reading side is tied to the same assumption. OpenLogStream takes tblLoggedData[0] and builds the LogDataStream from that row's LogDataPosition and SampleCount, and its comment says outright that this works because the session logs one measurement. As soon as a file holds two runs, that shortcut opens whichever run happens to come first.

What goes untested is the reason the position and count exist at all. With one run, a wrong position has few ways to show itself, and nothing can reveal an edit landing in a neighbour's records. With two runs, a mistake in locating a run or in writing beyond its end can change values that belong to someone else, and that is the failure I want the tests to notice.

I give CreateSessionFile an optional boolean, false by default. Every call without an argument still compiles and logs just the one measurement, because the extra logging sits behind the flag. Always logging two measurements would be simpler, but any test that counts logged rows would then see a different file, and I do not want to alter what existing checks mean.

The second run should differ from the first in every respect a reader could confuse. It has ID 8, six values from 610 to 685, ticks 30 apart and its flag on record 4. The first run has the four values 850, 862, 874 and 901 with ticks 60 apart. A flag at index 4 lies beyond the last record of the first run, so lists swapped between the measurements cannot pass by luck, and neither can swapped counts.

The samples of the second measurement are logged after those of the first, and before FinishUp, which keeps the order the comment there describes. Its start tick, tick list and flag list are put into the manager's dictionaries only when the option is on. I could interleave the two measurements sample by sample, but how ManageLogData treats that is something I would have to check, and the question here is whether the finished runs stay apart in the file.

For opening a run, I let OpenLogStream take a measurement ID that defaults to LogMeasurementID, and it walks the rows until QS_LogMeasurementID matches. A row index would be a smaller parameter, but it would make the test depend on the order in which rows are written, which is probably the order of logging but is not something this test means to pin down. If no row matches, an assertion fails with the ID in its message, which is easier to read than an index error from the table.

Take a file with both runs. Under the present lines, OpenLogStream always opens row 0. If that row belongs to ID 7, the stream is built with a count of 4 and record 0 holds 850, and there is no way to reach the 610 of the other run. Under the new lines, asking for ID 8 finds its own row, so the stream is built with a count of 6 and record 0 should read 610.

Now suppose the rows come in the opposite order, with ID 8 first. The present lookup would hand a test that expects 850 the run starting with 610. The new lookup skips that row, because 8 is not 7, and stops at the next one. For the file with one row under ID 7, the search stops at index 0, so the same position and count are used as before.

The new test first expects two logged rows and then reads the second run record by record, checking count, tick, flag, logged value and edited value. Next it changes the edited values at both ends of that run, record 0 to 555 and record 5 to 566. Choosing the two ends matters because they are the records nearest to a neighbouring run, whichever way round the runs lie in the file.

After that it opens the first run and expects all four edited values untouched, then sets its last record to 444. Reopening the second run must give 555, 625, 640, 655, 670 and 566, with the logged value of record 0 still 610. This relies on UpdateLogData writing through to the file, so that a stream opened later sees the edit; that is probably so, given that the streams are built from the file name, but running the test will settle it. Each stream is closed before the next opens, so no two handles compete for the file.

Two comments become false and need to follow. The overview at the top says logged values come from the first tblLoggedData row, and the one inside OpenLogStream says the same, so both should now speak of the row for the requested measurement. The other test classes depend on BaseDALTests only for StaticTablesCollection, in their Collection attributes, and that constant is not involved here. The helpers I change are private, so nothing beyond this class can notice their new parameters.

@@ -5,7 +5,8 @@
  * which writes a raw instrument file, logs four values through ManageLogData and converts both
  * into one combined NDX file. Load then reads that file into a new SessionDAL, whose MakeDataSet
  * hands back the typed SessionTables. Logged values are reached afterwards through OpenLogStream,
- * which uses the position and count stored in the first tblLoggedData row. Static lookup tables
+ * which uses the position and count stored in the tblLoggedData row of the requested measurement.
+ * CreateSessionFile logs a second measurement only when a test asks for it. Static lookup tables
  * and the history root directory are process-wide, so the class runs in a serialized collection
  * and each test instance uses its own folder.
  */
@@ -138,6 +139,12 @@
         /// The edit test's expected arrays use the same raw units.
         /// </summary>
         private static readonly short[] LoggedValues = { 850, 862, 874, 901 };
+        /// <summary>
+        /// The optional second measurement. Its run differs from the first in length and values, so
+        /// records taken from the wrong run are noticed.
+        /// </summary>
+        private const int SecondLogMeasurementID = 8;
+        private static readonly short[] SecondLoggedValues = { 610, 625, 640, 655, 670, 685 };
         private static readonly Guid SessionID = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "BaseDALTests_" + Guid.NewGuid().ToString("N"));
@@ -167,8 +174,9 @@
 
         /// <summary>
         /// Makes an instrument file and converts it into an NDX session file as the parsers do.
-        /// </summary>
-        private string CreateSessionFile()
+        /// With logSecondMeasurement, the file holds a second logged run beside the usual one.
+        /// </summary>
+        private string CreateSessionFile(bool logSecondMeasurement = false)
         {
             // The first test expects this file to be gone and Session1.orig_ses to exist after
             // conversion, so every call writes it anew.
@@ -192,6 +200,20 @@
                 logManager.AddLoggedData(LogMeasurementID, LoggedValues[i], LoggedValues[i]);
                 logManager.Ticks[LogMeasurementID].AddDelta(i * 60, true);
                 logManager.Flags[LogMeasurementID].AddValue(i == 2 ? 1 : 0);
+            }
+            if (logSecondMeasurement)
+            {
+                // Ticks are 30 apart here, and the flag is on record 4, which the first run does
+                // not have.
+                logManager.StartTicks[SecondLogMeasurementID] = 0;
+                logManager.Ticks[SecondLogMeasurementID] = new RLEList();
+                logManager.Flags[SecondLogMeasurementID] = new RLEList();
+                for (int i = 0; i < SecondLoggedValues.Length; i++)
+                {
+                    logManager.AddLoggedData(SecondLogMeasurementID, SecondLoggedValues[i], SecondLoggedValues[i]);
+                    logManager.Ticks[SecondLogMeasurementID].AddDelta(i * 30, true);
+                    logManager.Flags[SecondLogMeasurementID].AddValue(i == 4 ? 1 : 0);
+                }
             }
             // The order is FinishUp after the last sample, then CreateFile, then CleanUpFiles, so
             // the manager's data is complete before the file is written and its files are cleaned
@@ -221,11 +243,18 @@
             return dal;
         }
 
-        private static LogDataStream OpenLogStream(SessionDAL dal, string ndxFile)
-        {
-            // Only the first logged-data row is used, since the session logs one measurement. Its
+        private static LogDataStream OpenLogStream(SessionDAL dal, string ndxFile, int measurementID = LogMeasurementID)
+        {
+            // The row is found by its measurement ID, so the order of the rows does not matter. Its
             // position and sample count locate that run inside the NDX file.
-            tblLoggedDataRow row = dal.Tables.tblLoggedData[0];
+            tblLoggedDataTable logged = dal.Tables.tblLoggedData;
+            int index = 0;
+            while (index < logged.Rows.Count && logged[index].QS_LogMeasurementID != measurementID)
+            {
+                index++;
+            }
+            Assert.True(index < logged.Rows.Count, "No logged data for measurement " + measurementID);
+            tblLoggedDataRow row = logged[index];
             var stream = new LogDataStream(ndxFile, row.LogDataPosition, row.SampleCount);
             // The stream is opened here, so callers must close it, as the tests do with using and
             // with finally.
@@ -435,6 +464,41 @@
         }
 
         [Fact]
+        public void TwoLoggedMeasurementsAreReadAndEditedApart()
+        {
+            string ndxFile = CreateSessionFile(true);
+            SessionDAL dal = Load(ndxFile);
+            Assert.Equal(2, dal.Tables.tblLoggedData.Rows.Count);
+
+            using (LogDataStream stream = OpenLogStream(dal, ndxFile, SecondLogMeasurementID))
+            {
+                Assert.Equal(SecondLoggedValues.Length, stream.RecordCount);
+                for (int i = 0; i < SecondLoggedValues.Length; i++)
+                {
+                    LogDataRecord record = stream.ReadLogRecord(i);
+                    Assert.Equal(i * 30, record.TickCount);
+                    Assert.Equal(i == 4 ? 1 : 0, record.Flags);
+                    Assert.Equal(SecondLoggedValues[i], record.LogValue);
+                    Assert.Equal(SecondLoggedValues[i], record.EditedLogValue);
+                }
+                // Both ends of the run are edited, as they lie nearest to a neighbouring run.
+                stream.UpdateLogData(new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(0, 555), new KeyValuePair<int, int>(5, 566) });
+            }
+            using (LogDataStream stream = OpenLogStream(dal, ndxFile))
+            {
+                Assert.Equal(new[] { 850, 862, 874, 901 }, EditedValues(stream));
+                stream.UpdateLogData(new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(3, 444) });
+                Assert.Equal(new[] { 850, 862, 874, 444 }, EditedValues(stream));
+            }
+            // The second run keeps its own edits and its original values.
+            using (LogDataStream stream = OpenLogStream(dal, ndxFile, SecondLogMeasurementID))
+            {
+                Assert.Equal(new[] { 555, 625, 640, 655, 670, 566 }, EditedValues(stream));
+                Assert.Equal(SecondLoggedValues[0], stream.ReadLogRecord(0).LogValue);
+            }
+        }
+
+        [Fact]
         public void FileWithAWrongMagicNumberAndAnUnknownTableAreRefused()
         {
             string ndxFile = CreateSessionFile();
